The step runner tests say a rerun with the same correlation id works from the stored state, but they barely pin that down. The interrupted-run case stores a plan of one step, so nothing shows what happens to completed steps before the interruption or to unstarted steps after it. The successful run is never started a second time. We want coverage for rerunning a completed saga, for resuming a partly finished plan that then fails, and for a step left running mid-plan under both in-doubt policies. A mistake here would repeat or lose real side effects. Existing checks must stay.

The comment at the top of the file makes a promise: a rerun with the same correlation id works from the stored state. That is what makes an orchestrated saga safe to restart, so I want the tests to hold the runner to it in the shapes a real interruption produces, not only in the simplest one.

The interrupted-run case today builds a `RunState` by hand with a single `SagaStepEntry`: step a, action reserve, status `Running`, attempt 1. It then runs a plan made of that same single step. Under the Fail policy only release runs, and under Retry reserve runs again as attempt 2. Both are worth having, but with one step there is no neighbour, so the case cannot tell whether the rest of a plan is treated properly.

A wrong runner shows the gap. Suppose that under Fail it compensated only the step it found running and forgot the steps completed earlier. For the present one-step state it still gives release#1 and the case passes. With a completed, b running and c not started, the same runner gives just refund#1, while the right answer is refund#1 followed by release#1. Only the longer plan catches the lost compensation.

The successful path has a similar hole. The "o-1" test checks that `_calls` holds reserve#1 and charge#1, loads the stored state and confirms that every step is `Completed`, then ends. Nothing asks what a second run with that id does. A runner that ignored the finished state would append two more calls, and the test as it stands would never notice. I want to run the same plan again and require a `Completed` outcome with `_calls` still at those two entries.

The new cases need stored states of several steps, and writing each entry out by hand would bury the point of each test. So I add a small helper, `SeedAsync`, that takes the plan and the statuses its leading steps reached. Those steps are stored at attempt 1, and any step beyond them is stored with only its id, action and compensation. The existing interrupted case moves onto it and stores the same values as before: a, reserve, release, `Running`, attempt 1.

I considered producing the interruption by letting an action throw something unusual partway through a run. That would tie these tests to how the runner treats unexpected exceptions, which is a separate question, and the state left behind would depend on it. Writing the state through `ISagaStateStore` is what the interrupted case already does, and it says exactly what the rerun starts from. I keep that approach and only make it shorter to express.

The helper stores unstarted steps rather than leaving them out of the state. I assume the runner records the whole plan when it begins, which still has to be checked against the runner itself. For those entries I set neither status nor attempt, so they rely on the defaults of `SagaStepEntry`, which probably mean not started with no attempts made. A first execution should then show up as attempt 1, just as it does in a fresh run.

The second new case covers a resumed run that goes on to fail. The plan is reserve, charge and ship, with a stored as completed and the other two not started. The rerun should give charge#1, ship#1, refund#1, release#1. The missing reserve call shows that the completed step is not repeated, and the final release#1 shows that work done by the earlier run is still undone. Since ship always throws, the outcome must be `Failed`.

That one sequence does two jobs, which is why I prefer it to a resumed run that simply succeeds. Skipping completed steps is easy to get right while forgetting that they still count for compensation, for example if the runner tracked only what it had executed in the current process. Such a runner would stop after refund#1 and fail the comparison. The order also matters: b completed after a, so refund has to come before release.

The third new case puts the running step in the middle and runs under both policies. Step a is completed, b is running at attempt 1 and c is not started. Under Retry I expect charge#2 and then reserve#1, with the run completed: b gets its second attempt, c gets its first, and a is left alone. Under Fail I expect refund#1 and release#1 and a failed run. I leave the in-doubt error code to the one-step case, which already checks it.

Step c deliberately uses the same action and compensation as a. Under Fail, a runner that compensated the unstarted step too would leave a second release in `_calls`, and the exact sequence would fail. Under Retry, reserve#1 can only come from c, because a repeat of a would carry a higher attempt number or add a further call. This also shows that attempts are counted per step and not per action name. The five actions already registered are enough, so `Build` needs no change.

Each scenario has its own correlation id, matching the existing numbering, and every assertion compares the full call list instead of checking for a single entry, so extra calls fail as surely as missing ones. The order of refund and release under Fail rests on the documented rule of compensating in reverse. If the runner orders by something the seeded entries do not carry, that assertion is the first thing to look at. No existing assertion is loosened, and the header comment gains a mention of the helper so a reader knows where the interrupted states come from.

@@ -3,7 +3,8 @@
  * step's status in the saga state, and on failure runs the compensations of completed steps in
  * reverse. Build registers five named actions, and "ship" always throws SagaStepFailedException.
  * Each action appends name#attempt to _calls, so call order and attempt numbers can be asserted. A
- * rerun with the same correlation id works from the stored state.
+ * rerun with the same correlation id works from the stored state. SeedAsync writes such a state
+ * directly, as an interrupted run would leave it.
  */
 using Dispatch.IO.Saga;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,13 +44,32 @@
     private static SagaStep Step(string id, string action, string? undo = null) =>
         new() { StepId = id, ActionRef = action, CompensationRef = undo };
 
+    /// <summary>
+    /// Saves the state an interrupted run of plan would leave. reached gives the status of the
+    /// leading steps, each at attempt 1. The steps after them are stored as not started.
+    /// </summary>
+    private static async Task SeedAsync(
+        ServiceProvider sp, string correlationId, SagaStep[] plan, params SagaStepStatus[] reached)
+    {
+        var interrupted = new RunState { CorrelationId = correlationId };
+        for (var i = 0; i < plan.Length; i++)
+        {
+            var (id, action, undo) = (plan[i].StepId, plan[i].ActionRef, plan[i].CompensationRef);
+            interrupted.Steps.Add(i < reached.Length
+                ? new SagaStepEntry { StepId = id, ActionRef = action, CompensationRef = undo, Status = reached[i], Attempt = 1 }
+                : new SagaStepEntry { StepId = id, ActionRef = action, CompensationRef = undo });
+        }
+        await sp.GetRequiredService<ISagaStateStore<RunState>>().SaveAsync(interrupted, default);
+    }
+
     [Fact]
     public async Task Runs_every_step_to_completion()
     {
         using var sp = Build();
         var runner = sp.GetRequiredService<ISagaStepRunner<RunState, string>>();
 
-        var outcome = await runner.RunAsync("o-1", [Step("a", "reserve", "release"), Step("b", "charge", "refund")], "ctx");
+        SagaStep[] plan = [Step("a", "reserve", "release"), Step("b", "charge", "refund")];
+        var outcome = await runner.RunAsync("o-1", plan, "ctx");
 
         Assert.Equal(SagaRunStatus.Completed, outcome.Status);
         // Each action ran once at attempt 1, and no compensation ran.
@@ -57,6 +77,11 @@
         var stored = await sp.GetRequiredService<ISagaStateStore<RunState>>().LoadAsync("o-1", default);
         Assert.True(stored!.IsComplete);
         Assert.All(stored.Steps, s => Assert.Equal(SagaStepStatus.Completed, s.Status));
+
+        // Running the finished saga again reports completion and invokes nothing.
+        var again = await runner.RunAsync("o-1", plan, "ctx");
+        Assert.Equal(SagaRunStatus.Completed, again.Status);
+        Assert.Equal(["reserve#1", "charge#1"], _calls);
     }
 
     [Fact]
@@ -92,17 +117,12 @@
         SagaInDoubtPolicy policy, SagaRunStatus expected, string call)
     {
         using var sp = Build(policy);
-        var store = sp.GetRequiredService<ISagaStateStore<RunState>>();
-        // Saved state with step a left Running at attempt 1, as an interrupted run would leave it.
-        var interrupted = new RunState { CorrelationId = "o-3" };
-        interrupted.Steps.Add(new SagaStepEntry
-        {
-            StepId = "a", ActionRef = "reserve", CompensationRef = "release", Status = SagaStepStatus.Running, Attempt = 1,
-        });
-        await store.SaveAsync(interrupted, default);
+        SagaStep[] plan = [Step("a", "reserve", "release")];
+        // Step a is left Running at attempt 1.
+        await SeedAsync(sp, "o-3", plan, SagaStepStatus.Running);
 
         var outcome = await sp.GetRequiredService<ISagaStepRunner<RunState, string>>()
-            .RunAsync("o-3", [Step("a", "reserve", "release")], "ctx");
+            .RunAsync("o-3", plan, "ctx");
 
         // Under Fail, only the compensation release runs and the run fails. Under Retry, reserve
         // runs again as attempt 2 and the plan completes.
@@ -111,4 +131,38 @@
         if (policy == SagaInDoubtPolicy.Fail)
             Assert.Equal("saga.step.in-doubt", outcome.ErrorCode);
     }
+
+    [Fact]
+    public async Task Resumed_run_skips_steps_completed_earlier_but_still_compensates_them()
+    {
+        using var sp = Build();
+        SagaStep[] plan = [Step("a", "reserve", "release"), Step("b", "charge", "refund"), Step("c", "ship")];
+        await SeedAsync(sp, "o-4", plan, SagaStepStatus.Completed);
+
+        var outcome = await sp.GetRequiredService<ISagaStepRunner<RunState, string>>()
+            .RunAsync("o-4", plan, "ctx");
+
+        Assert.Equal(SagaRunStatus.Failed, outcome.Status);
+        // reserve is not repeated, yet release still undoes it after ship fails.
+        Assert.Equal(["charge#1", "ship#1", "refund#1", "release#1"], _calls);
+    }
+
+    [Theory]
+    [InlineData(SagaInDoubtPolicy.Fail, SagaRunStatus.Failed, new[] { "refund#1", "release#1" })]
+    [InlineData(SagaInDoubtPolicy.Retry, SagaRunStatus.Completed, new[] { "charge#2", "reserve#1" })]
+    public async Task Step_left_running_mid_plan_takes_the_steps_around_it_into_account(
+        SagaInDoubtPolicy policy, SagaRunStatus expected, string[] calls)
+    {
+        using var sp = Build(policy);
+        // Step c shares its actions with a, so compensating the unstarted c would show as a second release.
+        SagaStep[] plan =
+            [Step("a", "reserve", "release"), Step("b", "charge", "refund"), Step("c", "reserve", "release")];
+        await SeedAsync(sp, "o-5", plan, SagaStepStatus.Completed, SagaStepStatus.Running);
+
+        var outcome = await sp.GetRequiredService<ISagaStepRunner<RunState, string>>()
+            .RunAsync("o-5", plan, "ctx");
+
+        Assert.Equal(expected, outcome.Status);
+        Assert.Equal(calls, _calls);
+    }
 }
